When the request for the player's guild applications fails, the applying list page does not cope. On a first visit there is no entry list at all, so preparing the page throws on top of the error popup. On a later visit the entries of the previous load are still held, so the page can show applications that are no longer current as if they had just been fetched. After a failed load the page should open normally with no cards, and the popup should remain the only sign of the error. Successful loads must show the same cards as today.

The page works in two steps. LoadAsync asks GuildJoinRequestForGameUserComponent for the entry list and, in the success callback, assigns the result to _entryInfoOfGuildList. BindLoadedModels then runs a Select over that field to make one card view model per entry, wraps the cards, and binds the result to ApplyingListView. The field is declared without an initial value, and a failed request only leads to the guild operation error popup, as the header comment says. So the second step relies on a success that the first step does not guarantee.

Two different faults follow from that one cause. If the first request fails, the field is still null, and Select on a null source throws an ArgumentNullException while the page is being bound. If an earlier request succeeded on the same transition object, the field still points at the old list and binding goes through quietly with outdated entries. The second case is realistic: ApplyingListViewModel fetches this transition through PopupController.Instance.GetTransition, so the object probably outlives a single visit. The outdated list is arguably the worse fault, because a player could act on an application that has already been withdrawn or answered.

I want one rule that covers both: the field always holds a list, and that list contains only what the latest load delivered. I make it a readonly list that starts empty, clear it at the top of LoadAsync, and fill it in the success callback. I use AddRange rather than keeping the received reference, because clearing a list that the component may also hold would wipe data that this page does not own. Clearing before the request rather than in the error callback also means that a load which never reaches either callback leaves nothing old behind.

A null check in BindLoadedModels would be shorter, but it only cures the first visit and leaves the outdated cards in place. Returning early without binding is no better, since the view would then have no model at all. I also considered building the finished view model during the load and storing that instead of the entries. I decide against it because each bind creates fresh view models today, and I do not want two binds after one load to share the same objects.

With that rule in place, an empty list becomes an ordinary input for the binding step, so I separate building the model from attaching it to the page. CreateApplyingListViewModel takes the entries and returns the complete ApplyingListViewModel, and BindLoadedModels only passes in the stored entries, finds the view and binds. The model is still built before the component lookup, as it is now. The cards end up in a concrete List, so clearing the entry list on a later load cannot disturb a model that is already bound.

Take a first visit where the request fails. At present the field is null and binding throws; afterwards the field is an empty list, zero cards are built, and the view is bound to a list without cards. Now take a visit that loads three entries, followed by a second one on the same object whose request fails. At present the second visit shows those three cards again; afterwards it shows none. A successful load of three entries gives three cards in the same order in both versions.

SlideListGuildViewModel and the view have to accept zero cards. A player with no open applications probably produces exactly that already, but it is worth checking once in the running page. Tests should pin down a failed first load, a success followed by a failure, and two successes in a row, where the second result must replace the first and not be appended to it. The header comment describes the old flow, so I bring it into line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Loads the guilds the player has applied to join and shows them as a sliding card list. LoadAsync
- * stores the entry list from the join request component, or shows a guild operation error popup if
- * the request fails. BindLoadedModels runs afterwards and turns each entry into a card view model
- * built from guild card data. It wraps the cards in a slide list and an applying list view model,
- * then binds that to the page's ApplyingListView.
+ * empties the stored entry list and refills it from the join request component. If the request fails
+ * it shows a guild operation error popup and the list stays empty, so nothing from an earlier load is
+ * shown. BindLoadedModels runs afterwards. CreateApplyingListViewModel turns each entry into a card
+ * view model built from guild card data and wraps the cards in a slide list and an applying list view
+ * model, which is then bound to the page's ApplyingListView. Without entries the list has no cards.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,15 +25,20 @@
     /// </summary>
     public class ApplyingListTransition : CommonSubPageTransition
     {
-        List<EntryInfoOfGuild> _entryInfoOfGuildList;
+        // 直近の取得で得た加入申請情報 (未取得・取得失敗時は空)
+        readonly List<EntryInfoOfGuild> _entryInfoOfGuildList = new List<EntryInfoOfGuild>();
 
         public override IEnumerator LoadAsync()
         {
+            // 前回の申請情報を破棄 (取得に失敗しても古い一覧を表示しない)
+            _entryInfoOfGuildList.Clear();
+
             // 加入申請情報取得
             yield return GuildJoinRequestForGameUserComponent.Instance.GetEntryList()
                 .StartAsCoroutine(entryInfoOfGuildList =>
                     {
-                        _entryInfoOfGuildList = entryInfoOfGuildList;
+                        // 取得元のリストを共有しないようにコピーする
+                        _entryInfoOfGuildList.AddRange(entryInfoOfGuildList);
                     },
                     ex =>
                     {
@@ -42,9 +48,20 @@
 
         public override void BindLoadedModels()
         {
+            var applyingListViewModel = CreateApplyingListViewModel(_entryInfoOfGuildList);
+
+            var applyingListView = _pageInstance.gameObject.GetComponent<ApplyingListView>();
+            applyingListView.Bind(applyingListViewModel);
+        }
+
+        /// <summary>
+        /// 申請情報から申請一覧のViewModelを生成する (0件の場合はカードなしの一覧になる)
+        /// </summary>
+        static ApplyingListViewModel CreateApplyingListViewModel(IEnumerable<EntryInfoOfGuild> entryInfoOfGuildList)
+        {
             // 申請カードViewModel リスト
             List<GuildApplyingCardViewModel> listApplyingCardViewModel =
-                _entryInfoOfGuildList.Select(entryInfoOfGuild =>
+                entryInfoOfGuildList.Select(entryInfoOfGuild =>
                     {
                         // ギルドカードのデータ
                         var guildCardDataViewModel = new GuildCardDataViewModel(entryInfoOfGuild);
@@ -56,11 +73,7 @@
             var slideListDynamicGuildViewModel = 
                 new SlideListGuildViewModel(listApplyingCardViewModel);
             // 申請ViewModel
-            var applyingListViewModel = 
-                new ApplyingListViewModel(slideListDynamicGuildViewModel);
-
-            var applyingListView = _pageInstance.gameObject.GetComponent<ApplyingListView>();
-            applyingListView.Bind(applyingListViewModel);
+            return new ApplyingListViewModel(slideListDynamicGuildViewModel);
         }
     }
 }
